The endpoints that take a record id in the route (get by id, full update and the active-flag patch) accept zero and negative ids and pass them straight to the service. A lookup for id 0 answers 204 as if the record could exist but doesn't. An update or patch for id -5 most likely comes back as a 500 server error. These are client mistakes and should get the same 400 validation response, with the usual error list, that other bad input gets. The service should not be called for them at all.

Today each of the three id-addressed actions, GetById, Update and Update_Ativo, starts the same way. It calls ValidadorModelState.ValidarModelState(this), returns BadRequest with resultado.ListaRespostaErro when that fails, and otherwise hands id to the service untouched. Model state only reflects binding and annotation errors. An int route value of "0" or "-5" binds without complaint, so nothing in the controller ever judges whether the id makes sense. Record ids are positive, so a non-positive id can never identify a record. The request is malformed, and the controller treats it as an ordinary one.

The results are misleading. For GET on id 0 the service's GetById most likely finds nothing and returns null. The action then answers 204 No Content, which is the answer for "valid id, no such record". For PUT on id -5 with a well-formed body, the service's Update probably fails to find the record and reports IsSucesso false. The controller maps every failure to 500, so a client typo looks like a server fault. Update_Ativo has the same 500 mapping and the same problem. In both write paths the service also does a pointless lookup and probably fills its error list with a not-found message, when the real issue is the input.

The fix belongs in the controller. This file is where input is checked and turned into 400s. The service only has 500 as its failure channel here, and reworking the service's result types to carry a status would reach far beyond this file.

There are two other ways to do it. One is a route constraint such as requiring the id to be at least one in the template. That would make routing reject the request with a 404 and no error list. It is the wrong status and the wrong body, and it also changes route templates that clients may rely on. The second is to build a BadRequest by hand with my own message object. I cannot build the element type of ListaRespostaErro without depending on code elsewhere. A hand-rolled body would also differ in shape from every other 400 this controller returns.

So I add the error to ModelState and let the existing validation call pick it up. ModelState.AddModelError is part of ControllerBase, and ValidarModelState receives the controller itself. It is therefore probably built from the same ModelState, and the new message should come out in the normal error list with the normal 400. To make that happen, the id check has to run before ValidarModelState in each action. I put it in a small private helper, ValidarId, and call it as the first statement of the three actions. The rule and its message then live in one place, and each action gains only one line plus a short comment.

One edge case needs care. When the route segment does not bind at all, for example a non-numeric value, the id parameter is left at its default of 0 and binding has already recorded an error under the key "id". A naive check would then add a second message under the same key, and the client would see both a conversion error and "must be greater than zero" for one mistake. The helper therefore checks ModelState for existing errors under nameof(id) and adds its message only when there are none. For a simple top-level parameter the model state key is the parameter name, so nameof(id) matches the key binding uses. If the automatic invalid-model filter is active, such requests never reach the action anyway, and the guard simply costs nothing.

The message text is in Portuguese, "O id informado deve ser maior que zero.", to match the domain naming. It is keyed by "id" so clients that map errors to fields can show it against the right input. I leave the status mapping after the service call alone. Service failures for positive ids still come back as 500 with the service's error list, and success still returns ValueDto with 200. The new check only intercepts ids that can never be valid.

Some comments become false or incomplete. The file header says each action validates model state first and returns 400 on failure. That is still true, but it should also say that id-addressed actions reject non-positive ids with the same 400 before the service is called. In GetById, the comment "No match yields 204 No Content rather than 404" must now say it applies to a positive id with no match, because id 0 no longer reaches the lookup. The Update comment "Failures map to 500 regardless of cause" stays accurate, since it describes service failures that happen after the new check.

Here are the concrete before and after cases. GET on id 0: today ValidarModelState succeeds, the service is asked for id 0 and probably returns null, and the response is 204 with an empty body. After the change the response is 400, with an error list holding "O id informado deve ser maior que zero." for key "id", and GetById on the service is never called. PATCH on ativo/-3 with a valid body: today the service runs Update_Ativo for -3 and the client most likely gets 500 with a not-found style error. After the change it is 400 with the same single id message, and nothing is written or looked up. For a positive id such as 7, nothing changes at all.

The other actions need nothing. Get, GetTodos, GetByPeriodo and Insert take no route id. Their query and body inputs are outside this change, and their responses are untouched.

Tests should cover the following. GetById with 0 and with -1 returns BadRequestObjectResult and never calls the service mock. GetById with a positive id that the mock resolves to null still returns NoContentResult. Update and Update_Ativo with 0 return 400 without a service call, while a positive id with a failing service result still returns 500 with that result's ListaRespostaErro. Finally, with a pre-existing model state error under "id" to simulate a binding failure, the 400 body should carry exactly one error for that key.

@@ -2,9 +2,10 @@
  * Provides the HTTP surface for RecargaValeTransporte records. It offers paged, full-list, by-id
  * and by-period reads, plus create, full update and a patch of the active flag. Each action
  * validates model state first, returns 400 with the error list on failure, and then hands its
- * inputs to the injected IRecargaValeTransporteServico. Writes include the logged-in user's id
- * from AuthorizationManager. Service failures on writes come back as 500 with the service's
- * errors.
+ * inputs to the injected IRecargaValeTransporteServico. Actions addressed by a route id also
+ * reject ids that are zero or negative with the same 400 response, before the service is
+ * called. Writes include the logged-in user's id from AuthorizationManager. Service failures on
+ * writes come back as 500 with the service's errors.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -69,6 +70,10 @@
     [ProducesDefaultResponseType(typeof(ReadRecargaValeTransporteDto))]
     public IActionResult GetById(int id)
     {
+        // A non-positive id is reported as a validation error instead of being looked up, so it
+        // answers 400 rather than the 204 an unmatched id gets.
+        ValidarId(id);
+
         var resultado = ValidadorModelState.ValidarModelState(this);
         if (!resultado.IsSucesso)
         {
@@ -76,7 +81,7 @@
         }
 
         var respostaPorID = _recargaValeTransporteServico.GetById(id);
-        // No match yields 204 No Content rather than 404.
+        // A positive id with no match yields 204 No Content rather than 404.
         if (respostaPorID is null)
         {
             return NoContent();
@@ -128,6 +133,10 @@
     [ProducesDefaultResponseType(typeof(ReadRecargaValeTransporteDto))]
     public IActionResult Update(int id, [FromBody] UpdateRecargaValeTransporteDto updateRecargaValeTransporteDto)
     {
+        // Checked before model state so a non-positive id answers 400 instead of reaching the
+        // service and coming back as a 500 failure.
+        ValidarId(id);
+
         var resultado = ValidadorModelState.ValidarModelState(this);
         if (!resultado.IsSucesso)
         {
@@ -152,6 +161,10 @@
     [ProducesDefaultResponseType(typeof(ReadRecargaValeTransporteDto))]
     public IActionResult Update_Ativo(int id, [FromBody] UpdateRecargaValeTransporteDto_Ativo updateRecargaValeTransporteDto)
     {
+        // Same id rule as the full update: a non-positive id is a client error, not a service
+        // failure.
+        ValidarId(id);
+
         var resultado = ValidadorModelState.ValidarModelState(this);
         if (!resultado.IsSucesso)
         {
@@ -167,4 +180,26 @@
         }
         return Ok(resultadoRecargaValeTransporte.ValueDto);
     }
+
+    /// <summary>
+    /// Adds a model state error for a route id that cannot identify a record. Record ids are
+    /// positive, so zero and negative values are rejected up front; the error then flows through
+    /// ValidadorModelState like any binding failure and keeps the usual 400 response shape.
+    /// </summary>
+    private void ValidarId(int id)
+    {
+        if (id > 0)
+        {
+            return;
+        }
+
+        // A route value that failed to bind also leaves id at zero; binding already reported it,
+        // so a second message for the same key is not added.
+        if (ModelState.TryGetValue(nameof(id), out var entrada) && entrada.Errors.Count > 0)
+        {
+            return;
+        }
+
+        ModelState.AddModelError(nameof(id), "O id informado deve ser maior que zero.");
+    }
 }
